When a child configuration is refused, either because it is not allowed or because it would nest too deeply, the page states only the reason. Users also need suggested next steps and the option ID, so they can act or give an administrator something precise.

Both refusal messages are one sentence built around sel.Description. The first says that creating a child configuration for the option is not allowed. The second says that the hierarchy would be too deep and gives the current MaxConfigDepth. Neither suggests what to do next, and neither shows the optionId that was used to find the selection. Two options can probably share a description, so a user who passes on the sentence alone may not identify the option.

I keep each sentence as it stands and append a short list of action items to it. The first item differs, because the causes differ: a disallowed option calls for checking whether it is meant to be configurable, while an overly deep one calls for checking whether it needs its own configuration at that level. The option ID and the advice to contact an administrator are common to both, so one private helper, getActionItems, builds the list from a first step and the option ID. Writing the markup out in each method would be shorter to start with, but the two lists could then drift apart.

Take an option described as Motor with ID M&1. Today the first message is "Creating a child configuration for this option ( Motor ) is not allowed." and nothing more. With the change the same sentence is followed by a break, "Possible action items:" and two bullets, the first ending in "Option ID: M&amp;1" in the markup, which a browser displays as M&1. With a maximum depth of 3, the other message still ends its sentence with "current maximum depth is 3." and then gets its own list.

The option ID goes into markup, so the helper encodes it; the first step is fixed text from this class and is inserted as given. Titles and the selection lookup need no change, and neither does any link to the page. A test should pin down that each message still begins with its present sentence, that each carries its own first step, and that an ID containing an ampersand displays correctly.

@@ -117,7 +117,8 @@
             var sel = ce.CategoryOptionInfo.GetSelectionByClientId(optionId);
 
             title = "Unable to create configuration";
-            content = $"Creating a child configuration for this option ( {sel.Description} ) is not allowed.";
+            content = $"Creating a child configuration for this option ( {sel.Description} ) is not allowed."
+                       + getActionItems("Verify that the option is meant to be configurable", optionId);
         }
 
         private static void codeNoCreate_TooDeep(System.Collections.Specialized.NameValueCollection qs, out string title, out string content)
@@ -131,7 +132,22 @@
             title = "Unable to create configuration";
             // The limit shown is read from the site settings when the message is built, so it
             // always matches the current configuration value.
-            content = $"Child configuration for this option ( {sel.Description} ) would result in too deep a hierarchy; current maximum depth is {Renlerio.Common.Configuration.Settings.ExpSettings.Site.CPQ.MaxConfigDepth}.";
+            content = $"Child configuration for this option ( {sel.Description} ) would result in too deep a hierarchy; current maximum depth is {Renlerio.Common.Configuration.Settings.ExpSettings.Site.CPQ.MaxConfigDepth}."
+                       + getActionItems("Verify that the option needs its own configuration at this level", optionId);
+        }
+
+        /// <summary>
+        /// Builds the action items that follow a refusal message. The list is markup, so the option
+        /// ID is HTML-encoded here; firstStep is fixed text and is inserted as given.
+        /// </summary>
+        private static string getActionItems(string firstStep, string optionId)
+        {
+            return "<br /><br />"
+                    + "Possible action items:"
+                    + "<ul>"
+                        + $"<li>{firstStep} ( <span class='url'>Option ID: {HttpUtility.HtmlEncode(optionId)}</span> )</li>"
+                        + "<li>Contact your system administrator for assistance.</li>"
+                    + "</ul>";
         }
     }
 }
